The online user name dialog throws away typed changes without a word. If someone edits the name and then closes the window by any route other than OK, the new name is lost, and nothing tells them it was never saved. Please have the dialog ask for confirmation before it closes with a name that differs from the one it opened with. Declining should keep the dialog open with the typed text intact and ready to edit. Confirming should close it as it does today. Closing with an unchanged name, or through OK, must not raise the question.

The dialog fills txtUserName from the stored name in both constructors, and only the OK handler takes what the user typed any further. Any other way of leaving the window simply closes it. That is the right outcome for someone who means to abandon the change, but it looks the same as success to someone who types a name and reaches for the title bar out of habit. The name they see on the way out is not the name the application goes on using.

The cause is that the dialog never remembers what it started with. Each constructor puts getUserName into the text box and then lets the local variable go, so by closing time there is nothing to compare the text against. There is already a private userName field on the class, and neither constructor assigns it next to the prefill. It is the natural home for the starting value, so I use it rather than introduce a second field with nearly the same meaning.

The question belongs in an override of OnClosing, not in a button handler. A handler would cover one button, while the title bar and Alt+F4 go around it. OnClosing sees every attempt to close, including the one OK causes, and it can refuse by setting Cancel on its arguments. I call the base method first and return if Cancel is already set, so a Closing subscriber that has vetoed the close is respected and the user is not asked about something that is not going to happen.

OK needs care, because it sets DialogResult to true and the save comes after that line. Setting the property on a dialog shown with ShowDialog starts the close, so OnClosing runs in the middle of the handler, before the new name is written. Comparing text alone would ask about discarding a name the user has just accepted, and a No would keep the window open while the handler carried on saving. Checking DialogResult == true lets that path straight through. A dismissal leaves the property null or false, and both fall through to the comparison. I extend the comment beside that assignment, since the order there now matters to the closing check too.

I considered offering to save from the prompt, with Yes, No and Cancel. It is tempting, but the window would then be closing with a null or false result although the name had been written, so a caller that looks at the ShowDialog result would be misled. It would also need the OK handler's validation and save in a second place. A plain discard question keeps one route to saving, and it leaves the dialog result for a dismissed window as it is.

The starting value should be read back from the text box and not copied from getUserName. If the stored name is null, the box turns it into an empty string, and null does not equal an empty string in C#. Copying directly would make an untouched dialog ask about a change nobody made. Both constructors need the same two steps, so a small private method does them and the two cannot drift apart. The constructor that takes oldFilename keeps its signature and still shows the same stored name.

Take a stored name of reader1. Today the user types reader2 and closes from the title bar, and the window goes away in silence. With the check in place, reader2 differs from reader1 and DialogResult is null, so the question appears. No sets Cancel, gives the box focus and selects reader2; Yes lets the window close. If the user types reader2 and then restores reader1, the strings match again and nothing is asked, because I compare values and do not track keystrokes.

The comparison is exact, so a change of case or a trailing space counts as a change. That seems right, as the handler takes the text from the box just as it stands. Clearing the box also counts when a name was stored. I make No the default answer, so that a stray Enter keeps the typed name. If the whole application is shut down while the dialog is open, the framework probably does not honour the refusal, and that is worth trying by hand.

A test should pin down four things: an unchanged name closes without a question, a changed name asks, OK with a changed name never asks and still saves, and a null stored name left alone stays quiet. Answering No and then pressing OK deserves a pass as well, since a refused close must leave the dialog fully usable. The message box makes this awkward to automate, so a short manual run is probably the realistic form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and change the online user name stored on the workspace named default in the
  * local database. Each constructor prefills the text box from that row. OK checks the entry,
- * writes it back through a new context and copies it into the application properties.
+ * writes it back through a new context and copies it into the application properties. Closing the
+ * window any other way with a changed name asks first whether to discard it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.Objects;
@@ -15,6 +17,8 @@
     /// </summary>
     public partial class OnlineUserNameDialog : Window
     {
+        // The name the text box held when the dialog opened. Closing compares against it to tell
+        // whether the user has changed anything.
         private string userName;
 
         public OnlineUserNameDialog()
@@ -30,7 +34,7 @@
                  where w.WorkspaceName == "default"
                  select w).FirstOrDefault().UserName;
 
-            txtUserName.Text = getUserName;
+            ShowStoredName(getUserName);
         }
 
         public OnlineUserNameDialog(string oldFilename)
@@ -44,7 +48,19 @@
                  where w.WorkspaceName == "default"
                  select w).FirstOrDefault().UserName;
 
-            txtUserName.Text = getUserName;
+            ShowStoredName(getUserName);
+        }
+
+        /// <summary>
+        /// Prefills the text box and remembers its content as the unchanged name.
+        /// </summary>
+        private void ShowStoredName(string storedName)
+        {
+            txtUserName.Text = storedName;
+
+            // Read back from the box, which turns a null name into an empty string. Otherwise an
+            // untouched dialog would look changed.
+            userName = txtUserName.Text;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -59,7 +75,7 @@
             }
 
             // Setting DialogResult closes a dialog shown with ShowDialog, but the save below still
-            // runs in this handler.
+            // runs in this handler. OnClosing sees the true result and does not ask about the name.
             DialogResult = true;
 
             DataLayer.IxderaLocalDatabaseEntities dataModel2 = DataLayer.DataRepository.GetDatabasesContext();
@@ -77,5 +93,30 @@
             // without a database query.
             Application.Current.Properties["ONLINE_USER_NAME"] = txtName;
         }
+
+        /// <summary>
+        /// Asks before the window closes with a changed name that was not accepted with OK.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true || txtUserName.Text == userName)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The changed user name has not been saved. Discard it?", "User Name",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // Anything but a clear Yes keeps the dialog open with the typed name ready to edit.
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                txtUserName.Focus();
+                txtUserName.SelectAll();
+            }
+        }
     }
 }
